The agenda settings' XML reading and writing finds its properties by reflecting over the members declared on the runtime type, and finds the enum properties by their type. This is fragile. An instance of any class derived from the settings class cannot be serialized at all, because it fails with a null reference. A second property of one of those enum types would also be picked up silently in place of the intended one. Serialization should find each setting by its own name, work the same for derived types, and keep the stored XML exactly as it is today.

Both ReadXml and WriteXml begin the same way. They call this.GetType().GetTypeInfo().DeclaredProperties, filter for public instance getters and setters, and then run fourteen FirstOrDefault lookups to pick out a PropertyInfo for each setting. Eight of those lookups match on the property name through nameof. The other six match on the property type: AgendaClosedEventsMode, AgendaGroupingMode, AgendaEventsOrderMode, AgendaEventsOrder, AgendaObjectModeExecutionConstraint? and AgendaExpandEventsViewValue. Every element and attribute name is then read back off those PropertyInfo objects through .Name, and WriteXml reads the values through GetValue(this) followed by a cast.

This arrangement has two weaknesses, and both are structural. The first is DeclaredProperties itself. It returns only the members declared on the exact runtime type, not the ones it inherits. Because the call is made on this.GetType() and not on the class itself, an instance of any subclass sees only what the subclass declares. That is usually nothing, so every lookup comes back null. In WriteXml the first dereference is groupingModePropertyInfo.Name when the GroupingMode element is built, and it throws a NullReferenceException. ReadXml fails the same way at titlePropertyInfo.Name. The class summary even describes this failure mode: a property that drops out of the filtered list leaves its lookup null, and the later access throws.

The second weakness is the type-based matching. The inline comment in ReadXml admits it works only while each enum type is used by exactly one property. If a second AgendaEventsOrder property is ever added, FirstOrDefault silently returns whichever one the runtime lists first. The wrong value would then be written under the wrong name, and no exception would point at it. That mistake is easy to make and hard to notice.

The reflection buys nothing here. The names it produces are simply the property names, which the file already expresses with nameof for eight of the fourteen lookups. The values it reads are the same auto-properties the methods could read directly. There is no generic loop over the property list: every setting is handled one at a time, in its own line, with its own host element. So the plan is to drop the property list and the fourteen lookups in both methods. Every XName will come from nameof on the matching property, and every value will be read and assigned through the property itself.

I consider a milder fix that keeps the reflection but switches to this class's own type info, or to name-based matching everywhere. That fixes the subclass case and the ambiguity. But it keeps a list of fourteen lookups duplicated in two methods, keeps the casts from object, and keeps every name one indirection away from the property it belongs to. Nothing in the methods iterates over the list, so the reflection is pure overhead. Direct access with nameof is both shorter and checked by the compiler. A renamed property then renames its XML name in exactly one obvious way, and that is worth stating in the header comment, because it means a rename changes the stored format.

The stored format must not move at all, since saved settings and whatever produces them depend on it. I check each name. nameof(Title), nameof(ClosedEventsMode), nameof(GroupingMode), nameof(EventsOrderMode), nameof(ShowDateAndTimeOnEvent) and nameof(ExpandAgendaEventsView) give exactly the strings the PropertyInfo.Name calls gave, because the type-matched lookups resolved to precisely those properties. The attribute names EventsOrder, ObjectModeExecutionConstraint, ObjectModeFilterLabel, ObjectModeObjectName, ObjectOrderModeObjectName, ShowFilterOptionsEvenIfAllGroupedEventsAreClosed and the two hour windows are likewise unchanged. Each attribute also stays on the host element it is read from today.

The written values must match too. GetValvaRexValue is now called on the property values of the same enum types the casts produced. The constraint goes through .Value on the nullable, which has the same type as the old cast. The string attributes were written through GetValue(this).ToString() on a string, which is the string itself, so passing the property gives identical text. The bool values went through Convert.ToBoolean on a boxed bool, and passing the bool directly produces the same "true" or "false" through XAttribute and XElement. The hour windows were cast to int, and .Value yields the same int. Title is still passed as possibly null content, so a null Title is still written as an empty element.

Attribute order is part of the text even if no reader depends on it, so I keep the SetAttributeValue calls in their present sequence on GroupingMode. That order is the constraint, the back hours, the forward hours, the filter label, the object name, and the show-filter flag. ObjectOrderModeObjectName follows on EventsOrderMode. The element order stays Title, ClosedEventsMode, ExpandAgendaEventsView, ShowDateAndTimeOnEvent, EventsOrderMode and GroupingMode.

As an example, take a default-constructed instance. Today WriteXml emits an empty Title element and the enum defaults. It emits ShowDateAndTimeOnEvent as true, and an EventsOrderMode element with an EventsOrder attribute. It then emits a GroupingMode element that carries only DateModeEventsBackHoursVisibility="2" and DateModeEventsForwardHoursVisibility="6". With direct access, the bytes are the same. Now take an empty subclass of the settings class with the same values. Today WriteXml throws a NullReferenceException before writing anything. Afterwards it writes the same six elements as the base instance, and ReadXml on that subclass restores them instead of failing at titlePropertyInfo.Name.

ReadXml keeps all of its documented behaviour: Descendants searches at every depth, the first match in document order wins, and names are compared without a namespace. The missing-host fallbacks through ?. stay. The Convert.ToInt32 and Convert.ToBoolean exceptions stay. The hour windows still fall back to null rather than the constructor's 2 and 6. Only the source of each XName changes. The comparison xel.Name == nameof(Title) compiles the same way xel.Name == titlePropertyInfo.Name did, through the implicit string-to-XName conversion.

Some comments become false and must be mended. The file header says both methods start by collecting properties through reflection. The class summary describes the null-lookup failure. The ReadXml comment explains the type-based matching and its one-property-per-type restriction. Once the reflection is gone, the using for System.Reflection is no longer needed either; it only existed for GetTypeInfo, since the PropertyInfo locals are fully qualified. System.Collections.Generic and System.Linq are still used for the element list and the FirstOrDefault searches. The four locals in WriteXml that unboxed the nullable values are no longer needed, because the property reads are already typed.

A subclass could in principle hide a property with new. The old code, reflecting over the derived type, would then serialize the hiding member under the same name. Direct access reads the base member. I consider that an improvement rather than a regression, because the base class defines this format, and no such subclass probably exists today. Callers only read and assign the public properties, such as GroupingMode, the hour windows and ObjectOrderModeObjectName, and none of that surface changes.

A test should pin down three things. First, a default instance and a fully populated instance must each round-trip through WriteXml and ReadXml to equal values, with a null Title coming back as an empty string as documented. Second, the written XML must be compared to a fixed expected string, so that names, attribute hosts and order are frozen. Third, an instance of a trivial derived class must serialize to that same string and read back without throwing. That third case is exactly what fails now.

@@ -1,17 +1,15 @@
 /*
  * Holds the agenda display options for a device and converts them to and from XML through the
- * IXmlSerializable hooks. ReadXml and WriteXml both start by collecting the public read/write
- * instance properties through reflection, and they take the XML element and attribute names from
- * those properties, so each property name is also its XML name. Six values are stored as child
- * elements. The rest are attributes: those tied to grouping sit on the GroupingMode element, and
- * the event order and its object name sit on EventsOrderMode. Enum values are written through
- * GetValvaRexValue and read back through AsValvaRexValueOrDefault, so the two conversions must
- * stay in step.
+ * IXmlSerializable hooks. ReadXml and WriteXml take every XML element and attribute name from
+ * nameof on the matching property, so each property name is also its XML name, and renaming a
+ * property changes the stored format. Six values are stored as child elements. The rest are
+ * attributes: those tied to grouping sit on the GroupingMode element, and the event order and its
+ * object name sit on EventsOrderMode. Enum values are written through GetValvaRexValue and read
+ * back through AsValvaRexValueOrDefault, so the two conversions must stay in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using ValvaRex.Enums.Settings.CustomSettings.CustomSettingValues;
@@ -19,9 +17,9 @@
 
 namespace ValvaRex.Enums.Settings.CustomSettings {
   /// <summary>
-  /// Both XML methods read GetMethod and SetMethod of every declared property. A property that
-  /// drops out of the filtered list leaves its lookup null, and the later access to that lookup's
-  /// Name then throws.
+  /// Both XML methods read and assign the properties directly and take their XML names from
+  /// nameof, so they behave the same on a derived type and do not depend on which properties
+  /// happen to share a type.
   /// </summary>
   public class DeviceAgendaSettings : IXmlSerializable, ICustomSetting {
     #region Properties
@@ -89,44 +87,28 @@
     /// before.
     /// </summary>
     public void ReadXml(System.Xml.XmlReader reader) {
-      // Uses the same filter as WriteXml. The lookups below pick the enum properties by type
-      // rather than by name, which works only while each of those enum types is used by exactly
-      // one property here.
-      List<System.Reflection.PropertyInfo> properties = this.GetType().GetTypeInfo().DeclaredProperties.Where(p => p.GetMethod.IsPublic && !p.GetMethod.IsStatic && p.SetMethod.IsPublic && !p.SetMethod.IsStatic).ToList();
-      System.Reflection.PropertyInfo titlePropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(Title));
-      System.Reflection.PropertyInfo closedEventsModePropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaClosedEventsMode));
-      System.Reflection.PropertyInfo groupingModePropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaGroupingMode));
-      System.Reflection.PropertyInfo eventsOrderModePropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaEventsOrderMode));
-      System.Reflection.PropertyInfo eventsOrderPropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaEventsOrder));
-      System.Reflection.PropertyInfo objectModeExecutionConstraintPropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaObjectModeExecutionConstraint?));
-      System.Reflection.PropertyInfo expandAgendaEventsViewPropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaExpandEventsViewValue));
-      System.Reflection.PropertyInfo objectModeFilterLabelPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ObjectModeFilterLabel));
-      System.Reflection.PropertyInfo objectModeObjectNamePropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ObjectModeObjectName));
-      System.Reflection.PropertyInfo showDateAndTimeOnEventPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ShowDateAndTimeOnEvent));
-      System.Reflection.PropertyInfo objectOrderModeObjectNamePropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ObjectOrderModeObjectName));
-      System.Reflection.PropertyInfo showFilterOptionsEvenIfAllGroupedEventsAreClosedPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ShowFilterOptionsEvenIfAllGroupedEventsAreClosed));
-      System.Reflection.PropertyInfo dateModeEventsBackHoursVisibilityPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(DateModeEventsBackHoursVisibility));
-      System.Reflection.PropertyInfo dateModeEventsForwardHoursVisibilityPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(DateModeEventsForwardHoursVisibility));
+      // Every name below comes from nameof on the matching property, the same names WriteXml
+      // uses, so each setting is found by its own name even when another property shares its type.
       // Descendants skips the root element and searches at every depth, and FirstOrDefault keeps
       // the first match in document order. Names are compared without a namespace, so a namespaced
       // element does not match.
       List<XElement> elements = XElement.Load(reader).Descendants().ToList();
-      XElement titleElement = elements.FirstOrDefault(xel => xel.Name == titlePropertyInfo.Name);
-      XElement closedEventsModeElement = elements.FirstOrDefault(xel => xel.Name == closedEventsModePropertyInfo.Name);
-      XElement groupingModeElement = elements.FirstOrDefault(xel => xel.Name == groupingModePropertyInfo.Name);
-      XElement eventsOrderModeElement = elements.FirstOrDefault(xel => xel.Name == eventsOrderModePropertyInfo.Name);
-      XElement showDateAndTimeOnEventElement = elements.FirstOrDefault(xel => xel.Name == showDateAndTimeOnEventPropertyInfo.Name);
-      XElement expandAgendaEventsViewElement = elements.FirstOrDefault(xel => xel.Name == expandAgendaEventsViewPropertyInfo.Name);
+      XElement titleElement = elements.FirstOrDefault(xel => xel.Name == nameof(Title));
+      XElement closedEventsModeElement = elements.FirstOrDefault(xel => xel.Name == nameof(ClosedEventsMode));
+      XElement groupingModeElement = elements.FirstOrDefault(xel => xel.Name == nameof(GroupingMode));
+      XElement eventsOrderModeElement = elements.FirstOrDefault(xel => xel.Name == nameof(EventsOrderMode));
+      XElement showDateAndTimeOnEventElement = elements.FirstOrDefault(xel => xel.Name == nameof(ShowDateAndTimeOnEvent));
+      XElement expandAgendaEventsViewElement = elements.FirstOrDefault(xel => xel.Name == nameof(ExpandAgendaEventsView));
       // Each attribute is read from its host element. If the host is missing, the ?. operator
       // yields null and the property falls back as if the attribute were absent.
-      XAttribute eventsOrderAttribute = eventsOrderModeElement?.Attribute(eventsOrderPropertyInfo.Name);
-      XAttribute objectModeExecutionConstraintAttribute = groupingModeElement?.Attribute(objectModeExecutionConstraintPropertyInfo.Name);
-      XAttribute objectModeFilterLabelAttribute = groupingModeElement?.Attribute(objectModeFilterLabelPropertyInfo.Name);
-      XAttribute objectModeObjectNameAttribute = groupingModeElement?.Attribute(objectModeObjectNamePropertyInfo.Name);
-      XAttribute showFilterOptionsEvenIfAllGroupedEventsAreClosedAttribute = groupingModeElement?.Attribute(showFilterOptionsEvenIfAllGroupedEventsAreClosedPropertyInfo.Name);
-      XAttribute objectOrderModeObjectNameAttribute = eventsOrderModeElement?.Attribute(objectOrderModeObjectNamePropertyInfo.Name);
-      XAttribute dateModeEventsBackHoursVisibilityAttribute = groupingModeElement?.Attribute(dateModeEventsBackHoursVisibilityPropertyInfo.Name);
-      XAttribute dateModeEventsForwardHoursVisibilityAttribute = groupingModeElement?.Attribute(dateModeEventsForwardHoursVisibilityPropertyInfo.Name);
+      XAttribute eventsOrderAttribute = eventsOrderModeElement?.Attribute(nameof(EventsOrder));
+      XAttribute objectModeExecutionConstraintAttribute = groupingModeElement?.Attribute(nameof(ObjectModeExecutionConstraint));
+      XAttribute objectModeFilterLabelAttribute = groupingModeElement?.Attribute(nameof(ObjectModeFilterLabel));
+      XAttribute objectModeObjectNameAttribute = groupingModeElement?.Attribute(nameof(ObjectModeObjectName));
+      XAttribute showFilterOptionsEvenIfAllGroupedEventsAreClosedAttribute = groupingModeElement?.Attribute(nameof(ShowFilterOptionsEvenIfAllGroupedEventsAreClosed));
+      XAttribute objectOrderModeObjectNameAttribute = eventsOrderModeElement?.Attribute(nameof(ObjectOrderModeObjectName));
+      XAttribute dateModeEventsBackHoursVisibilityAttribute = groupingModeElement?.Attribute(nameof(DateModeEventsBackHoursVisibility));
+      XAttribute dateModeEventsForwardHoursVisibilityAttribute = groupingModeElement?.Attribute(nameof(DateModeEventsForwardHoursVisibility));
       // An empty Title element yields an empty string, not null. WriteXml writes a null Title as
       // such an empty element, so null comes back as an empty string.
       this.Title = titleElement == null ? null : titleElement.Value.ToString();
@@ -162,72 +144,54 @@
     /// and they are written last. ReadXml does not depend on this order.
     /// </summary>
     public void WriteXml(System.Xml.XmlWriter writer) {
-      List<System.Reflection.PropertyInfo> properties = this.GetType().GetTypeInfo().DeclaredProperties.Where(p => p.GetMethod.IsPublic && !p.GetMethod.IsStatic && p.SetMethod.IsPublic && !p.SetMethod.IsStatic).ToList();
-      System.Reflection.PropertyInfo titlePropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(Title));
-      System.Reflection.PropertyInfo closedEventsModePropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaClosedEventsMode));
-      System.Reflection.PropertyInfo groupingModePropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaGroupingMode));
-      System.Reflection.PropertyInfo eventsOrderModePropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaEventsOrderMode));
-      System.Reflection.PropertyInfo eventsOrderPropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaEventsOrder));
-      System.Reflection.PropertyInfo objectModeExecutionConstraintPropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaObjectModeExecutionConstraint?));
-      System.Reflection.PropertyInfo objectModeFilterLabelPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ObjectModeFilterLabel));
-      System.Reflection.PropertyInfo objectModeObjectNamePropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ObjectModeObjectName));
-      System.Reflection.PropertyInfo showDateAndTimeOnEventPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ShowDateAndTimeOnEvent));
-      System.Reflection.PropertyInfo expandAgendaEventsViewPropertyInfo = properties.FirstOrDefault(p => p.PropertyType == typeof(AgendaExpandEventsViewValue));
-      System.Reflection.PropertyInfo objectOrderModeObjectNamePropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ObjectOrderModeObjectName));
-      System.Reflection.PropertyInfo showFilterOptionsEvenIfAllGroupedEventsAreClosedPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(ShowFilterOptionsEvenIfAllGroupedEventsAreClosed));
-      System.Reflection.PropertyInfo dateModeEventsBackHoursVisibilityPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(DateModeEventsBackHoursVisibility));
-      System.Reflection.PropertyInfo dateModeEventsForwardHoursVisibilityPropertyInfo = properties.FirstOrDefault(p => p.Name == nameof(DateModeEventsForwardHoursVisibility));
+      // Every name comes from nameof on the matching property, the same names ReadXml looks for.
       // The attributes added below are attached to these two elements, so each one must stay on
       // the same host element that ReadXml reads it from.
-      XElement groupingModeElement = new XElement(groupingModePropertyInfo.Name, ((AgendaGroupingMode)groupingModePropertyInfo.GetValue(this)).GetValvaRexValue());
+      XElement groupingModeElement = new XElement(nameof(GroupingMode), this.GroupingMode.GetValvaRexValue());
       // EventsOrder is always written, as an attribute of EventsOrderMode.
-      XElement eventsOrderModeElement = new XElement(eventsOrderModePropertyInfo.Name, ((AgendaEventsOrderMode)eventsOrderModePropertyInfo.GetValue(this)).GetValvaRexValue(), new XAttribute(eventsOrderPropertyInfo.Name, ((AgendaEventsOrder)eventsOrderPropertyInfo.GetValue(this)).GetValvaRexValue()));
-      AgendaObjectModeExecutionConstraint? objectModeExecutionConstraintValue = (AgendaObjectModeExecutionConstraint?)objectModeExecutionConstraintPropertyInfo.GetValue(this);
-      bool? showFilterOptionsEvenIfAllGroupedEventsAreClosedValue = (bool?)showFilterOptionsEvenIfAllGroupedEventsAreClosedPropertyInfo.GetValue(this);
-      int? dateModeEventsBackHoursVisibilityValue = (int?)dateModeEventsBackHoursVisibilityPropertyInfo.GetValue(this);
-      int? dateModeEventsForwardHoursVisibilityValue = (int?)dateModeEventsForwardHoursVisibilityPropertyInfo.GetValue(this);
+      XElement eventsOrderModeElement = new XElement(nameof(EventsOrderMode), this.EventsOrderMode.GetValvaRexValue(), new XAttribute(nameof(EventsOrder), this.EventsOrder.GetValvaRexValue()));
       // Each optional attribute is written only when its value is non-null, so a null reads back
       // as null. Example: with the constructor defaults, GroupingMode gets only the two hour
       // attributes, 2 and 6.
-      if (objectModeExecutionConstraintValue != null) {
-        groupingModeElement.SetAttributeValue(objectModeExecutionConstraintPropertyInfo.Name, ((AgendaObjectModeExecutionConstraint)objectModeExecutionConstraintValue).GetValvaRexValue());
-      }
-
-      if (dateModeEventsBackHoursVisibilityValue != null) {
-        groupingModeElement.SetAttributeValue(dateModeEventsBackHoursVisibilityPropertyInfo.Name, (int)dateModeEventsBackHoursVisibilityValue);
-      }
-
-      if (dateModeEventsForwardHoursVisibilityValue != null) {
-        groupingModeElement.SetAttributeValue(dateModeEventsForwardHoursVisibilityPropertyInfo.Name, (int)dateModeEventsForwardHoursVisibilityValue);
-      }
-
-      if (objectModeFilterLabelPropertyInfo.GetValue(this) != null) {
-        groupingModeElement.SetAttributeValue(objectModeFilterLabelPropertyInfo.Name, objectModeFilterLabelPropertyInfo.GetValue(this).ToString());
-      }
-
-      if (objectModeObjectNamePropertyInfo.GetValue(this) != null) {
-        groupingModeElement.SetAttributeValue(objectModeObjectNamePropertyInfo.Name, objectModeObjectNamePropertyInfo.GetValue(this).ToString());
-      }
-
-      if (showFilterOptionsEvenIfAllGroupedEventsAreClosedValue != null) {
+      if (this.ObjectModeExecutionConstraint != null) {
+        groupingModeElement.SetAttributeValue(nameof(ObjectModeExecutionConstraint), this.ObjectModeExecutionConstraint.Value.GetValvaRexValue());
+      }
+
+      if (this.DateModeEventsBackHoursVisibility != null) {
+        groupingModeElement.SetAttributeValue(nameof(DateModeEventsBackHoursVisibility), this.DateModeEventsBackHoursVisibility.Value);
+      }
+
+      if (this.DateModeEventsForwardHoursVisibility != null) {
+        groupingModeElement.SetAttributeValue(nameof(DateModeEventsForwardHoursVisibility), this.DateModeEventsForwardHoursVisibility.Value);
+      }
+
+      if (this.ObjectModeFilterLabel != null) {
+        groupingModeElement.SetAttributeValue(nameof(ObjectModeFilterLabel), this.ObjectModeFilterLabel);
+      }
+
+      if (this.ObjectModeObjectName != null) {
+        groupingModeElement.SetAttributeValue(nameof(ObjectModeObjectName), this.ObjectModeObjectName);
+      }
+
+      if (this.ShowFilterOptionsEvenIfAllGroupedEventsAreClosed != null) {
         // The bool is stored as true or false, which Convert.ToBoolean in ReadXml parses back.
-        groupingModeElement.SetAttributeValue(showFilterOptionsEvenIfAllGroupedEventsAreClosedPropertyInfo.Name, Convert.ToBoolean(showFilterOptionsEvenIfAllGroupedEventsAreClosedValue));
-      }
-
-      if (objectOrderModeObjectNamePropertyInfo.GetValue(this) != null) {
-        eventsOrderModeElement.SetAttributeValue(objectOrderModeObjectNamePropertyInfo.Name, objectOrderModeObjectNamePropertyInfo.GetValue(this).ToString());
+        groupingModeElement.SetAttributeValue(nameof(ShowFilterOptionsEvenIfAllGroupedEventsAreClosed), this.ShowFilterOptionsEvenIfAllGroupedEventsAreClosed.Value);
+      }
+
+      if (this.ObjectOrderModeObjectName != null) {
+        eventsOrderModeElement.SetAttributeValue(nameof(ObjectOrderModeObjectName), this.ObjectOrderModeObjectName);
       }
 
       // Title is always written, even when null, in which case the element is empty.
-      XElement titleElement = new XElement(titlePropertyInfo.Name, titlePropertyInfo.GetValue(this));
+      XElement titleElement = new XElement(nameof(Title), this.Title);
       titleElement.WriteTo(writer);
-      XElement closedEventsModeElement = new XElement(closedEventsModePropertyInfo.Name, ((AgendaClosedEventsMode)closedEventsModePropertyInfo.GetValue(this)).GetValvaRexValue());
+      XElement closedEventsModeElement = new XElement(nameof(ClosedEventsMode), this.ClosedEventsMode.GetValvaRexValue());
       closedEventsModeElement.WriteTo(writer);
-      XElement expandAgendaEventsViewElement = new XElement(expandAgendaEventsViewPropertyInfo.Name, ((AgendaExpandEventsViewValue)expandAgendaEventsViewPropertyInfo.GetValue(this)).GetValvaRexValue());
+      XElement expandAgendaEventsViewElement = new XElement(nameof(ExpandAgendaEventsView), this.ExpandAgendaEventsView.GetValvaRexValue());
       expandAgendaEventsViewElement.WriteTo(writer);
       // Written as true or false. Because the element is always present, ReadXml's fallback of
       // true applies only to XML that lacks it.
-      XElement showDateAndTimeOnEventElement = new XElement(showDateAndTimeOnEventPropertyInfo.Name, Convert.ToBoolean(showDateAndTimeOnEventPropertyInfo.GetValue(this)));
+      XElement showDateAndTimeOnEventElement = new XElement(nameof(ShowDateAndTimeOnEvent), this.ShowDateAndTimeOnEvent);
       showDateAndTimeOnEventElement.WriteTo(writer);
       eventsOrderModeElement.WriteTo(writer);
       groupingModeElement.WriteTo(writer);
